Looking up a cell by Id and looking it up by name each carry their own copy of the steps that pick the row belonging to the requested storage. Keep that rule in one place so the two lookups cannot drift apart. Results must stay the same.

FindCellByName builds a single condition, Name for the old structure or NameUC for the new one, and then runs the query. It returns null for an empty result, turns each record into a Cell, skips records whose storage id differs from the requested one, and returns the first that fits. FindCellById builds its condition on Id and goes straight into the same Select call and the same empty check. What follows there should be the same storage loop, and I have to check that it matches step for step before sharing it. Only the condition really differs between the two, yet a change to how a storage match is decided would have to be made twice.

I let each lookup build its condition and hand it, with the storage id, to one private method, FindFirstCellInWarehouse. The tail of the Id lookup becomes the body of that method, and the copy in the name lookup goes away. I considered adding the storage id to the query conditions, which would make the loop unnecessary. However, that moves the comparison from C# string inequality into the database, where a null id or the column's collation could probably give another answer. That would be a behaviour change, so the filter stays in memory.

Take a name lookup for 'a-01' in storage 'W2' on a new-structure table, where the query on NameUC 'A-01' gives one row from 'W1' and then one from 'W2'. The present lines skip the first and return the second, and the shared method does the same. If only the 'W1' row exists, both give null. The old-structure branch still passes the name as typed, and a null name still fails on ToUpper before any query runs.

Both public signatures stay as they are, which matters because the cell collection calls FindCellById with its warehouse's storage id. A test should pin the two-storage case for Id and for name, the case where only a foreign storage matches, and the case with no rows at all. Row order still comes from Select, so the first match stays the first match.

@@ -225,6 +225,15 @@
 
             List<SQLiteFieldValue> constrainValues = new List<SQLiteFieldValue>();
             constrainValues.Add(new SQLiteFieldValue("Id", id));
+            return FindFirstCellInWarehouse(warehouseStorageId, constrainValues);
+        }
+
+        /// <summary>
+        /// Selects by the given conditions and returns the first cell whose row belongs to the
+        /// storage; the storage id is compared in memory, not in the query. Null when none fits.
+        /// </summary>
+        private Cell FindFirstCellInWarehouse(string warehouseStorageId, List<SQLiteFieldValue> constrainValues)
+        {
             List<List<SQLiteFieldValue>> records = this.Select(constrainValues);
             if (records.Count <= 0)
                 return null;
@@ -282,19 +291,7 @@
                 constrainValues.Add(new SQLiteFieldValue("Name", name));
             else
                 constrainValues.Add(new SQLiteFieldValue("NameUC", name.ToUpper()));
-            List<List<SQLiteFieldValue>> records = this.Select(constrainValues);
-            if (records.Count <= 0)
-                return null;
-            foreach (List<SQLiteFieldValue> record in records)
-            {
-                string recordWarehouseStorageId;
-                Cell cell = SQLiteTableCells.CreateCellByValues(record, out recordWarehouseStorageId);
-                if (recordWarehouseStorageId != warehouseStorageId)
-                    continue;
-                return cell;
-            }
-
-            return null;
+            return FindFirstCellInWarehouse(warehouseStorageId, constrainValues);
         }
 
         /// <summary>
